IntersectInterval can only test a segment against the whole ray. A caller who cares about hits up to a certain ray parameter must trim the range by hand. Let callers give a furthest ray parameter, with anything beyond it excluded. Existing calls must behave as before.

The file solves for a ray parameter r and a segment parameter t. The segment side has a natural upper end at t = 1, but nothing lets the caller state one for r. Anyone doing a bounded query, such as a short probe along a ray, has to post-process the returned interval. That is easy to get slightly wrong, because a collinear overlap yields a true range that may straddle the limit and has to be cut, not just accepted or rejected.

I could thread a limit through the case analysis, but the header warns that the two public methods repeat it step for step, so every early return would need the extra check twice. Clipping the finished interval is one small overload that leaves the solving code alone, and the existing signatures stay as they are. I take the comparer by ref, as the other comparer-taking overloads do, and apply the same tolerance to the limit. The header should say that this overload sits outside the mirroring rule.

Take a ray from the origin along (1,0,0). A segment from (5,-1,0) to (5,1,0) gives r = 5 today; with a limit of 3 the new overload returns the empty interval. A collinear segment from (2,0,0) to (8,0,0) gives 2 to 8 today; with a limit of 5 it becomes 2 to 5.

The edge that needs care is a hit just past the limit. With a tolerance of 0.01, a limit of 5 and a hit at 5.005, I want a hit, but no value above the limit, so the result is the single value 5. An empty interval has to be returned before its ends are read. An infinite limit should hand back the unclipped interval. Tests should pin down those cases, the two examples above, and a collinear segment running against the ray's direction, since clipping relies on Min and Max being ordered, which the interval type probably guarantees but is worth checking.

@@ -5,7 +5,8 @@
  * within [0, 1], both within tolerance. A degenerate segment goes to a point test, and a segment
  * parallel to the ray goes to a collinear-overlap routine that works on the direction's major
  * axis. The two public methods repeat the same case analysis step for step, so a change to one
- * must be mirrored in the other.
+ * must be mirrored in the other. The IntersectInterval overload that takes a largest r only clips
+ * the finished range, so it stays outside that rule.
  */
 using System;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -357,6 +358,27 @@
 			return new IntervalF(r);
 		}
 		
+		/// <summary>
+		/// Same as above, but keeps only the part of the result with r not above maxR. A hit past
+		/// maxR by no more than the tolerance is reported at maxR.
+		/// </summary>
+		public static IntervalF IntersectInterval(this RayF ray, Vect3F S, Vect3F T, float maxR, ref ApproximateComparerF apx)
+		{
+			var interval = IntersectInterval(ray, S, T, ref apx);
+
+			if (interval.IsEmpty() || apx.IsNegative(maxR - interval.Min))
+			{
+				return IntervalF.Empty;
+			}
+
+			if (interval.Max <= maxR)
+			{
+				return interval;
+			}
+
+			return interval.Min < maxR ? new IntervalF(interval.Min, maxR) : new IntervalF(maxR);
+		}
+
 		/// <summary>
 		/// Uses the shared default comparer.
 		/// </summary>
